The character picker can only be driven with the mouse. With several characters on a server, a player cannot move between cards with the arrow keys, jump to one by number, press Enter to enter the selected character, or press Escape to back out. On the first-time screen Enter does not start character creation either. The window should be fully usable from the keyboard, using the same rules the mouse follows:

- only characters with a server save can be entered
- a new character can be created only while a slot is free

The on-screen hint should mention the keys.

The window has two layouts. When the server reports no characters it shows the introduction and returns early from the constructor. Otherwise it builds one `CardVm` per character, inserts a `ContentPresenter` for each into `Cards`, and selects either the first card with a save or the first card. All interaction then goes through mouse handlers. `Card_Click` calls `Select`, `Card_DoubleClick` enters a saved character, and `Play_Click`, `New_Click` and `Cancel_Click` are button handlers. Nothing listens for keys. Any keyboard behaviour the window has comes from WPF's default focus handling, which does not know about the cards.

This is a real gap for a dialog whose job is to pick one of a handful of items and confirm. Choosing the second character and pressing Enter, or backing out with Escape, is what people expect from a modal picker. Right now the only way to act is to aim the pointer. The selection state is already centralised in `_selected`, and `Select` is the single place that moves it, so a keyboard layer only has to call `Select` and the existing exit paths.

I will attach one `PreviewKeyDown` handler to the window right after `InitializeComponent`. I use the preview phase rather than `KeyDown` for two reasons. Buttons, and probably the card templates themselves, would otherwise swallow Enter and the arrow keys before the window sees them. And arrow keys would otherwise move focus between controls instead of moving the selection. When the handler acts, it marks the event handled. When it does not, it leaves the event alone so normal WPF behaviour continues. Keys pressed with Ctrl or Alt are ignored entirely, so system shortcuts are never intercepted.

The key set is small. Escape works in both layouts and calls `Cancel_Click`, so `Result` becomes null and `DialogResult` false, exactly as the cancel button does. In the first-time layout `_cards` is empty, and the only other key is Enter, which calls `New_Click` and produces `CreateNew`. In the select layout the keys are:

- Left/Up and Right/Down step backwards and forwards through the cards in their display order.
- Home and End jump to the first and last card.
- D1–D9 and NumPad1–NumPad9 select the card with that number.
- Enter tries to play the current selection.
- N or Insert creates a new character, but only while `NewCard.IsEnabled` is true.

The N/Insert check matters. `New_Click` itself has no guard; it only relies on the disabled card not raising clicks. The keyboard path must respect the same `room > 0` rule the constructor computes, so a full account cannot be pushed past its limit.

I considered making Up and Down move between rows by measuring presenter positions. I do not know how `Cards` lays its children out; it is probably a wrapping horizontal panel, but that still has to be checked. Treating all four arrows as previous/next in list order is predictable whatever the layout. I also clamp at both ends instead of wrapping around. Wrapping from the last card straight to the first is disorienting when the new-character card sits visually between them.

To keep mouse and keyboard consistent, the "enter this character" rule gets one home. Today the double-click handler and `Play_Click` each repeat the `hasSave` check and the `Result`/`DialogResult` assignment. I will fold that into a helper `TryPlay` that refuses a null card or a card without a save, and otherwise sets `Result` to `charId` and `DialogResult` to true. Double-click, the Play button and Enter all call it.

When Enter hits an unsaved character, `TryPlay` simply refuses. I still mark the key as handled, because the `Hint` text already explains "ещё не сохранялся на сервере — им пока нельзя войти" for that selection.

Enter needs care around focus. If the user has tabbed to Cancel or to the new-character card, Enter should activate that button, as WPF normally does. Hijacking it to play would be wrong. The card templates, however, are probably buttons too, since `Card_Click` takes plain `RoutedEventArgs`. After a mouse click on a card, that card's button likely holds keyboard focus, and if I deferred to it, Enter would just reselect the card instead of playing. So the rule is: defer only when the focused element is a `ButtonBase` whose `DataContext` is not a `CardVm`. A focused card counts as "no other button", and Enter plays `_selected`. The same rule applies to Enter on the first-time screen.

`MoveTo` clamps an index into the card list with `Math.Clamp` and calls `Select`. `MoveBy` computes the neighbour index from `_cards.IndexOf(_selected)`. After the constructor, `_selected` is never null in the select layout. Even if the index were -1, clamping would land on a valid card. Digit keys that point past the end are not handled, so pressing 5 with three characters does nothing and leaves the event free.

Mapping digits relies on `Key.D1`…`Key.D9` and `Key.NumPad1`…`Key.NumPad9` being contiguous enum values. Subtracting the first member gives a zero-based index. I put this in a small static helper next to the other static helpers, returning -1 for anything else.

Keyboard selection can reach a card that is scrolled out of view, which a mouse click never does. So `Select` will also find the presenter whose `Content` is the chosen card and call `BringIntoView` on it. `Select` already reassigns each presenter's content to itself, and that does not change which presenter holds which card, so `ReferenceEquals` on `Content` finds the right one. If `Cards` is not inside a scrolling container, or the window is not yet loaded (as during the constructor's initial `Select`), the call is harmless.

The visible text changes in one place. `SelectText` currently says only that a double click goes straight into the game. It will also mention Enter, the arrows and the digits, so the keys can be discovered. The first-time bullets stay as they are; Enter there simply does what the creation button does. The header comment of the class, which describes who updates `_selected` and how the window exits, is extended to name the keyboard paths.

Callers are unaffected. `Result` still holds a `charId`, `CreateNew` or null, and `DialogResult` is set by the same handlers. Both callers only read `Result` after the dialog closes; `MainWindow` compares it to null and to `CharacterSelectWindow.CreateNew`, and `App` shows it in a message box.

Some concrete cases, with three characters where only the second and third have saves. The constructor selects the second card (index 1). Today, pressing Right, Enter or 3 does nothing useful. Afterwards, Right selects index 2, a second Right stays on index 2, and Enter closes the dialog with that card's `charId`. Home selects the first card; Enter there leaves the dialog open, and `Hint` keeps explaining why. Pressing 3 selects the third card. N with `max` equal to 3 is ignored because `NewCard` is disabled; with `max` equal to 4 it returns `CreateNew`.

A test should pin down several things:

- Clamping at both ends.
- That out-of-range digits and Ctrl/Alt combinations are left unhandled.
- That Enter on an unsaved card never sets `DialogResult`.
- That N respects a full account.
- That Escape yields a null `Result` in both layouts.
- That Enter defers to a focused non-card button but not to a focused card.

@@ -2,8 +2,10 @@
  * Shows the characters an account has on one server and reports which one to play, whether to
  * create a new one, or nothing. The constructor picks one of two layouts. With no characters it
  * fills in a first-time introduction. Otherwise it builds one card view model per character and
- * selects one. Click handlers update the shared selection in `_selected`. Each exit sets `Result`
- * before `DialogResult`, so the caller reads a character id, the `CreateNew` marker, or null. The
+ * selects one. Click handlers and the keyboard update the shared selection in `_selected`: arrows,
+ * Home/End and the digits 1–9 move it, Enter plays, N or Insert creates, Escape cancels. Each exit
+ * sets `Result` before `DialogResult`, so the caller reads a character id, the `CreateNew` marker,
+ * or null. The
  * static helpers format portraits, elapsed time, Russian plural forms and the server's rules
  * string for display.
  */
@@ -36,6 +38,9 @@
     public CharacterSelectWindow(string serverName, Core.ServerCharacters? list, string? difficulty)
     {
         InitializeComponent();
+        // Keys are taken in the preview phase so that buttons and card templates do not consume
+        // Enter and the arrows before the window sees them.
+        PreviewKeyDown += Window_PreviewKeyDown;
         ServerText.Text = "· " + serverName;
         // A null list or a non-positive limit is treated as a limit of 1, which keeps the "free
         // slots" arithmetic below from dividing the text into nonsense.
@@ -68,7 +73,7 @@
         var room = max - chars.Count;
         NewCard.IsEnabled = room > 0;
         NewCard.Tag = room > 0 ? "свободно " + room + " из " + max : "все " + max + " " + Plural(max, "место", "места", "мест") + " заняты";
-        SelectText.Text = "Персонажи твоего аккаунта на этом сервере. Двойной щелчок — сразу в игру.";
+        SelectText.Text = "Персонажи твоего аккаунта на этом сервере. Двойной щелчок или Enter — сразу в игру, стрелки и цифры — выбор.";
         // The list is non-empty here, so `_cards[0]` exists; the first character with a server
         // save is preferred.
         Select(_cards.FirstOrDefault(x => x.C.hasSave) ?? _cards[0]);
@@ -82,6 +87,9 @@
         // `CardVm` raises no change notifications, so each presenter's content is cleared and
         // reassigned to force its template to rebind and show the new `Border`.
         foreach (var p in Cards.Children.OfType<ContentPresenter>()) { var c = p.Content; p.Content = null; p.Content = c; }
+        // Keyboard selection can land on a card scrolled out of sight, so the chosen card's
+        // presenter is asked to bring itself into view.
+        Cards.Children.OfType<ContentPresenter>().FirstOrDefault(p => ReferenceEquals(p.Content, vm))?.BringIntoView();
         PlayButton.IsEnabled = vm != null && vm.C.hasSave;
         Hint.Text = vm == null ? "" : vm.C.hasSave ? "Выбран: " + vm.Name : vm.Name + " ещё не сохранялся на сервере — им пока нельзя войти.";
     }
@@ -95,18 +103,95 @@
     {
         // Characters without a server save cannot be entered, so a double click on them does
         // nothing.
-        if ((sender as System.Windows.FrameworkElement)?.DataContext is CardVm vm && vm.C.hasSave) { Result = vm.C.charId; DialogResult = true; }
-    }
-
-    private void Play_Click(object sender, RoutedEventArgs e)
-    {
-        if (_selected == null || !_selected.C.hasSave) return;
-        Result = _selected.C.charId;
+        if ((sender as System.Windows.FrameworkElement)?.DataContext is CardVm vm) TryPlay(vm);
+    }
+
+    private void Play_Click(object sender, RoutedEventArgs e) => TryPlay(_selected);
+
+    /// <summary>
+    /// Single place that enters a character: double click, the Play button and Enter all come
+    /// here. Returns false without closing when there is no card or it has no server save.
+    /// </summary>
+    private bool TryPlay(CardVm? vm)
+    {
+        if (vm == null || !vm.C.hasSave) return false;
+        Result = vm.C.charId;
         DialogResult = true;
+        return true;
     }
 
     private void New_Click(object sender, RoutedEventArgs e) { Result = CreateNew; DialogResult = true; }
     private void Cancel_Click(object sender, RoutedEventArgs e) { Result = null; DialogResult = false; }
+
+    /// <summary>
+    /// Keyboard counterpart of the mouse handlers. Escape cancels in both layouts. With no
+    /// characters Enter starts creation. Otherwise the arrows step through the cards in display
+    /// order, Home/End jump to the ends, 1–9 pick a card by number, Enter plays the selection and
+    /// N or Insert creates a character while a slot is free. Keys it does not act on are left
+    /// unhandled.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+        if (e.Key == Key.Escape) { Cancel_Click(sender, e); e.Handled = true; return; }
+        if (_cards.Count == 0)
+        {
+            // The first-time layout offers only creation.
+            if (e.Key == Key.Enter && !FocusOnOtherButton()) { New_Click(sender, e); e.Handled = true; }
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Left:
+            case Key.Up:
+                MoveBy(-1);
+                break;
+            case Key.Right:
+            case Key.Down:
+                MoveBy(1);
+                break;
+            case Key.Home:
+                MoveTo(0);
+                break;
+            case Key.End:
+                MoveTo(_cards.Count - 1);
+                break;
+            case Key.Enter:
+                // A focused button other than a card keeps its usual Enter behaviour. A card
+                // without a save is not entered; `Hint` already explains why.
+                if (FocusOnOtherButton()) return;
+                TryPlay(_selected);
+                break;
+            case Key.Insert:
+            case Key.N:
+                // Same rule as the disabled new-character card: no free slot, no creation.
+                if (!NewCard.IsEnabled) return;
+                New_Click(sender, e);
+                break;
+            default:
+                var i = DigitIndex(e.Key);
+                if (i < 0 || i >= _cards.Count) return;
+                MoveTo(i);
+                break;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Moves the selection by `delta` cards, stopping at the first and last card.</summary>
+    private void MoveBy(int delta) => MoveTo(_selected == null ? 0 : _cards.IndexOf(_selected) + delta);
+
+    private void MoveTo(int index)
+    {
+        if (_cards.Count == 0) return;
+        Select(_cards[Math.Clamp(index, 0, _cards.Count - 1)]);
+    }
+
+    /// <summary>
+    /// True when keyboard focus is on a button that is not a character card, such as Cancel or
+    /// the new-character card; Enter is then left to that button.
+    /// </summary>
+    private static bool FocusOnOtherButton() =>
+        Keyboard.FocusedElement is System.Windows.Controls.Primitives.ButtonBase b && b.DataContext is not CardVm;
     private void Head_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // Any exception from `DragMove` is swallowed, so a failed drag just leaves the window in
@@ -162,6 +247,17 @@
         if (d == 1) return one;
         if (d >= 2 && d <= 4) return few;
         return many;
+    }
+
+    /// <summary>
+    /// Zero-based card index for the digit keys 1–9 on the main row or the numpad, or -1 for any
+    /// other key. For example, D3 and NumPad3 both give 2.
+    /// </summary>
+    private static int DigitIndex(Key k)
+    {
+        if (k >= Key.D1 && k <= Key.D9) return k - Key.D1;
+        if (k >= Key.NumPad1 && k <= Key.NumPad9) return k - Key.NumPad1;
+        return -1;
     }
 
     /// <summary>
